The shared dictionary treats paths as a tree of parts separated by '/', but a caller can only reach single entries. The only way to learn which paths exist is to subscribe and collect the notifications. Clearing a whole branch, such as every entry under one transfer's folder, means removing entries one by one from such a list.

I would like a way to list the paths at or below a given path, and to remove such a branch in one call, here and at the other stations. It should report how many entries went away. It also needs small helpers to test whether one path lies below another and to build a child path. Nothing about how entries travel between stations should change.

The dictionary keeps its entries in a Hashtable keyed by path and offers an indexer, Contains and Remove, all addressing one exact path. The Path helper class says that paths are keys whose parts are separated by '/', and it offers ReplaceInvalidChars so that a single part can be made safe. Nothing uses that tree shape, though. There is no public way to enumerate the keys. The private Entries method takes a snapshot under the SyncRoot lock, but only Subscribe, Synced, SourcesDropped and connection_Connected use it. A caller that wants to clear a branch has to have kept its own list of paths, for instance from subscription notifications, and then call Remove for each of them.

I want to add two public operations on the dictionary and two static helpers on Path. GetPaths(prefix) returns the paths held at prefix or below it. RemoveAll(prefix) removes all of them and returns how many were held here. Path.IsAtOrUnder(path, prefix) gives the rule for "at or below", and Path.Combine(parent, part) builds a child path with exactly one separator. The helpers are public because the rule for what counts as "below" is part of what GetPaths and RemoveAll promise. A caller that builds paths with Combine and tests them with IsAtOrUnder then agrees with the dictionary by construction.

The rule needs care at the boundary. A plain StartsWith would put "/ab" under "/a", which is wrong for a tree. IsAtOrUnder trims any trailing separators from the prefix. It then accepts the path if the path equals the trimmed prefix, or if the path starts with it and the next character is '/'. So "/a", "/a/b" and "/a/c/d" are at or under "/a", and "/ab" is not. A prefix of "/a/" behaves like "/a". A prefix of "/", or the empty string, trims to nothing, and I let that stand for the root, under which every key lies. Comparison is ordinal, because paths are keys and not text for people. Null arguments throw ArgumentNullException rather than matching nothing, since a null prefix is almost certainly a caller's mistake.

For the listing I add a private Entries(prefix) overload. It takes the existing snapshot and filters it through Path.IsAtOrUnder, so the lock on entries.SyncRoot is still held only while copying, exactly as today. GetPaths pulls the keys out of that filtered snapshot and sorts them with StringComparer.Ordinal. The ordinal order has a useful property here. Every descendant of a path starts with that path followed by '/', so it sorts after the path itself. Within a subtree each path therefore comes after every path above it. I state that in the summary so callers can rely on it, for instance when recreating a folder structure.

RemoveAll takes GetPaths, reverses it, and then removes each path the same way Remove does: it sends REMOVE first and then calls Store with remove set. Because of the ordering property, the reversed list removes each path before the paths above it. For entries "/a", "/a/b", "/a/c/d" and "/ab", RemoveAll("/a") removes "/a/c/d", then "/a/b", then "/a", and returns 3, while "/ab" stays. Subscribers to the branch see the leaves go before their parents, which is the order a file-tree view would want. Today the same caller has no way to discover "/a/c/d" at all except through its own bookkeeping.

I considered adding a new message kind so that a whole branch could be removed with one message. I reject that. SET, REMOVE, STREAM and SYNCED are the wire protocol between stations, and a station running the present code would not understand a fifth kind. It would also find the cast of msg[2] and the Store call in Receive doing something wrong with it. Sending one ordinary REMOVE per path keeps the protocol exactly as it is. The server relays each REMOVE to the other stations as it already does, and every receiver runs the same Store path it runs today. The cost is one message per entry, which is fine for the branch sizes this dictionary holds.

To count correctly, RemoveAll must know whether each path was actually held at the moment it was removed. Between the snapshot and the removal, a REMOVE from another station can arrive through Receive and take the entry away first. Checking Contains beforehand would still race. So Store now returns whether the path existed before the call. It already computes existed under the lock. It returns false on its early exit for a remove of a missing path, and existed at the end after notifying. The indexer setter, Remove and Receive call Store as a statement, so a bool return leaves them exactly as they are. I document the return value on Store because it is now part of its contract.

The count is "held here", not "held anywhere". If another station set a path under the prefix that has not reached this station yet, this station cannot know of it. That path survives RemoveAll and arrives afterwards. A SET that races with the removal can likewise bring a path back. This is the same last-writer behaviour that single Remove calls have, and I describe RemoveAll as acting on the snapshot rather than promising an empty branch.

RemoveAll sends even when the path has already gone locally, just as Remove sends unconditionally before storing. I keep that symmetry instead of skipping the send when Store reports false. The send happens before the store, so a skip would need the answer before it exists, and an extra REMOVE for a missing path is harmless at every receiver: Store returns early without notifying. When the link is not open, Send returns at once as before, and the removals are local only, exactly like Remove.

I leave Remove's own signature alone. Making it return bool would be source-compatible for callers that use it as a statement, as the file-transfer control and the tests do. It is not part of this task, though, and would change the public surface for no gain here. RemoveAll covers the case where a count matters.

Path.Combine trims trailing separators from the parent and appends '/' and the part as it stands. So Combine("/", "x") gives "/x", and Combine("/files/", "a.bin") gives "/files/a.bin". It does not clean the part. The summary points to ReplaceInvalidChars for that, which the file-transfer code probably already uses for names. I add a public Separator constant so both helpers and callers share the same character. InvalidChars keeps its literal, because it also serves file names and must stay exactly as it is.

Subscriptions and streaming destinations need nothing new. Each removal goes through Store, so SetSource(previous, null) still clears the source of a removed streaming value, and each matching subscriber still gets a Remove notification per path. If RemoveAll runs from inside a call into a stored value, the notification queue and the delivering counter behave as they do for Remove, since the same Store path runs.

Tests should pin down a few things. "/ab" is neither listed nor removed under "/a", and "/a/" behaves like "/a". "/" lists every path. GetPaths returns parents before children. RemoveAll notifies children before parents and returns the number removed. After RemoveAll on one client, the branch disappears at the server and at a second client while unrelated paths stay. Calling RemoveAll on an empty branch returns 0 and sends nothing observable. The class summary gains a sentence saying that paths form a tree whose branches can be listed or removed as a whole, and the Path summary gains the rule for what lies below a path.

@@ -10,7 +10,8 @@
 	/// A dictionary of path to value shared between stations through a TcpConnection. The first
 	/// station at a local URL is the server and the next ones its clients. A set is seen at once
 	/// here and reaches every other station through the server; a station that joins gets the
-	/// entries already there. Values cross the link serialized.
+	/// entries already there. Values cross the link serialized. Paths form a tree, as Path
+	/// describes, and a branch of it can be listed or removed as a whole.
 	/// </summary>
 	public class SharedDictionary
 	{
@@ -110,6 +111,37 @@
 			this.Store( path, null, true );
 		}
 
+		/// <summary>
+		/// The paths held here at prefix or below it, in ordinal order, so that each path
+		/// comes after the paths above it. A prefix of "/" gives every path.
+		/// </summary>
+		public string[] GetPaths( string prefix )
+		{
+			DictionaryEntry[] held = this.Entries( prefix );
+			string[] paths = new string[ held.Length ];
+			for ( int i = 0; i < held.Length; i++ ) paths[ i ] = (string) held[ i ].Key;
+			Array.Sort( paths, StringComparer.Ordinal );
+			return paths;
+		}
+
+		/// <summary>
+		/// Removes the entry at prefix and every entry below it, here and at the other
+		/// stations, each path before the paths above it. Acts on the paths held here when
+		/// called and returns how many of them were still held when removed.
+		/// </summary>
+		public int RemoveAll( string prefix )
+		{
+			string[] paths = this.GetPaths( prefix );
+			Array.Reverse( paths );
+			int removed = 0;
+			foreach ( string path in paths )
+			{
+				this.Send( REMOVE, path, null, null, null );
+				if ( this.Store( path, null, true ) ) removed++;
+			}
+			return removed;
+		}
+
 		private void Send( int kind, string path, object value, GuidCollection exclusions, GuidCollection inclusions )
 		{
 			Connection c = this.connection;
@@ -118,7 +150,10 @@
 			c.Send( buf, 0, buf.Length, true, exclusions, inclusions );
 		}
 
-		private void Store( string path, object value, bool remove )
+		/// <summary>
+		/// Returns whether the path was held before.
+		/// </summary>
+		private bool Store( string path, object value, bool remove )
 		{
 			bool existed;
 			object previous;
@@ -129,7 +164,7 @@
 				if ( remove ) this.entries.Remove( path );
 				else this.entries[ path ] = value;
 			}
-			if ( remove && ! existed ) return;
+			if ( remove && ! existed ) return false;
 			if ( previous != value )
 			{
 				this.SetSource( previous, null );
@@ -138,6 +173,7 @@
 			}
 			this.Notify( new SubscriptionEventArgs( path, value, previous,
 				remove ? SubscriptionNotification.Remove : existed ? SubscriptionNotification.Change : SubscriptionNotification.Add ) );
+			return existed;
 		}
 
 		private void Notify( SubscriptionEventArgs e )
@@ -176,6 +212,16 @@
 				this.entries.CopyTo( held, 0 );
 				return held;
 			}
+		}
+
+		private DictionaryEntry[] Entries( string prefix )
+		{
+			ArrayList under = new ArrayList();
+			foreach ( DictionaryEntry entry in this.Entries() )
+			{
+				if ( Path.IsAtOrUnder( (string) entry.Key, prefix ) ) under.Add( entry );
+			}
+			return (DictionaryEntry[]) under.ToArray( typeof( DictionaryEntry ) );
 		}
 
 		private void SetSource( object value, string path )
@@ -331,11 +377,39 @@
 		}
 
 		/// <summary>
-		/// Paths are keys whose parts are separated by '/'.
+		/// Paths are keys whose parts are separated by '/'. A path lies below another when
+		/// it starts with it followed by a separator.
 		/// </summary>
 		public static class Path
 		{
+			public const char Separator = '/';
+
 			private const string InvalidChars = "\"<>|:*?\\/";
+
+			/// <summary>
+			/// Whether path is prefix itself or lies below it. Trailing separators on prefix
+			/// are ignored, so "/" and "" stand for the root, under which every path lies.
+			/// </summary>
+			public static bool IsAtOrUnder( string path, string prefix )
+			{
+				if ( null == path ) throw new ArgumentNullException( "path" );
+				if ( null == prefix ) throw new ArgumentNullException( "prefix" );
+				string p = prefix.TrimEnd( Separator );
+				if ( 0 == p.Length ) return true;
+				if ( ! path.StartsWith( p, StringComparison.Ordinal ) ) return false;
+				return path.Length == p.Length || Separator == path[ p.Length ];
+			}
+
+			/// <summary>
+			/// Joins a path and one part below it with a single separator. The part is taken
+			/// as it stands; pass it through ReplaceInvalidChars first.
+			/// </summary>
+			public static string Combine( string parent, string part )
+			{
+				if ( null == parent ) throw new ArgumentNullException( "parent" );
+				if ( null == part ) throw new ArgumentNullException( "part" );
+				return parent.TrimEnd( Separator ) + Separator + part;
+			}
 
 			/// <summary>
 			/// Replaces each character that may not stand in one path part, nor in a file name.
